On a display scaled above 100%, a data grid on one of our forms grows with the form, but its fixed column widths, row header width and column header height keep their design pixel values. The columns end up too narrow for the larger grid and leave empty space beside them. Please have those fixed measurements follow the same DPI factor. Anything the grid sizes automatically should stay automatic.

LoopControl sizes every control it does not skip alike: it multiplies the outer Size, MaximumSize and MinimumSize by the factor. That is enough for a label or a button, but a DataGridView keeps its inner measurements in properties of its own. Fixed column widths, the row header width and the column header height are plain pixel numbers that do not change because the grid's Size changes. So the frame is scaled and the layout inside it is not.

Take a grid 400 wide with four fixed columns of 100 and no row headers, at a factor of 1.5. Today the grid becomes 600 wide while the columns still add up to 400, which leaves 200 pixels of bare background and cells sized for 100% text. With the change each column becomes 150 and the four fill the 600 again. A fixed column header height of 40 goes from staying at 40 to becoming 60. A column of 75 gives 112.5, which DpiChangeInt turns into 112, because Convert.ToInt32 rounds halves to even. I accept that, since using the existing helper keeps the grid's rounding the same as everything else that goes through Convert.ToInt32 here.

The work belongs right after the grid's own Size is set, inside the walk. Each form could fix its own grids instead, but LoginNormal, SystemSet, MessageBoxEx3 and Tip all derive from this class, and repeating the arithmetic in each would invite drift. The position also respects the early return above it: a grid listed in controlDataConfigs is still left completely alone. I test with a cast rather than an exact type comparison, so a skinned grid derived from DataGridView is covered too.

Not every measurement should be multiplied. A column whose inherited mode is Fill or one of the content-based modes gets its width from the grid, so only columns that resolve to None are scaled. InheritedAutoSizeMode is the right property because a column left at NotSet takes the grid-wide setting. The same reasoning applies to the headers: the row header width is scaled only in the two resizing modes, and the header height only when it is not AutoSize. I leave row heights out on purpose, because as I understand it the default row height already derives from the font, and multiplying it could enlarge it twice.

Columns added after the walk, for instance by later data binding, keep the width they are given. A form that already widens its own grid columns for DPI would now do so twice, so that still has to be checked. Handlers for column width changes will also fire during scaling. A test should pin down a fixed column of 100 becoming 150 at 1.5, a Fill column staying in Fill mode, an AutoSize header keeping its mode, and a grid in controlDataConfigs keeping all its widths. At a factor of 1 every value multiplies to itself.

@@ -140,6 +140,11 @@
             if (controlDataConfigs != null && controlDataConfigs.Any(x => x.DataGridView == control))
                 return;
             control.Size = DpiChangeSize(control.Size, dpivalue);
+            // A grid keeps its column and header measurements apart from its Size, so they are
+            // scaled separately. Grids derived from DataGridView are included.
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                DpiChangeGrid(grid, dpivalue);
             // A MaximumSize of 0x0 means no limit, and it stays 0x0 after scaling.
             control.MaximumSize = DpiChangeSize(control.MaximumSize, dpivalue);
             control.MinimumSize = DpiChangeSize(control.MinimumSize, dpivalue);
@@ -222,6 +227,27 @@
         private int DpiChangeInt(int value, decimal dpivalue)
         {
             return Convert.ToInt32(value * dpivalue);
+        }
+        /// <summary>
+        /// 按照dpi缩放表格的固定列宽、行标题宽度和列标题高度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DpiChangeGrid(DataGridView grid, decimal dpivalue)
+        {
+            // InheritedAutoSizeMode resolves NotSet to the mode of the grid. Only None means a
+            // fixed width. In every other mode the grid works out the width itself.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    column.Width = DpiChangeInt(column.Width, dpivalue);
+            }
+            // The two resizing modes hold a fixed row header width, and the others fit the
+            // header contents.
+            if (grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                || grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+                grid.RowHeadersWidth = DpiChangeInt(grid.RowHeadersWidth, dpivalue);
+            if (grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                grid.ColumnHeadersHeight = DpiChangeInt(grid.ColumnHeadersHeight, dpivalue);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Padding DpiChangePadding(Padding padding, decimal dpivalue)
